The export and import halves of the table transfer base class each spell out the same two rules: where the temp file lives, and how a failed business result becomes a constraint error. Nothing but a comment keeps the copies in step, so a change to one could leave the import looking in the wrong place or reporting a different code. The row-writing loop is also hard to follow, because returning true there means failure. State each rule once and make the loop read plainly. Results, error codes, messages and the temp file must stay exactly as they are.

OutputTempFile and Update are two ends of one cycle: the first writes a tab-separated file and the second reads it back. They only work together if both arrive at the same path, and today each builds it separately with Path.Combine over methodContext.GetWorkDirectory() and TargetTableName. The comment above the writer says that Update reads this same path, which is a sign that the agreement rests on discipline and not on the code. If someone later adjusts one expression and misses the other, the import looks for a file that the export never wrote there.

The second repeated rule is the translation of an error result. Both methods check for BusinessStatus.Error, cut three characters from index 8 of ErrorCode, pass them with ErrorMessage to SetConstraintError, and then store the result in methodContext.BusinessResult.InnerResult. The magic numbers 8 and 3 appear twice, and the comment in Update explains itself by pointing at OutputTempFile. That is one convention about the shape of an error code, so I want it written and explained in one place.

The third awkward spot is the row loop. It calls Exists on targetDataList, not to search for anything but to get a loop that can stop early. Inside the lambda, returning true means that WriteLine failed and returning false means carry on, while the enclosing method uses false for failure. A reader has to flip the meaning twice, and six lines of comment are spent on explaining that. A foreach with an ordinary return false says the same thing with no explanation of the return values.

For the path I add a private instance method, GetTempFilePath, because it needs the abstract TargetTableName as well as the context. For the error I add a private static method, SetBusinessResultError, which takes the context and the result and touches no instance state. Both stay private because subclasses such as the ones for BEKmk and BEPastZan fill in the abstract members and have no need of these. Keeping them private also means that a member of the same name in some subclass would not conflict.

I considered letting the error helper test the status too and return a bool, which would shorten the callers further. I prefer to leave the status check visible in each method: a method that both answers a question and records an error is the same sort of double meaning I am taking out of the loop. I also considered one factory that opens the reader or the writer, but those are different types with different failure codes, so it would save little and hide more. The encoding and separator therefore stay in each using statement, and the comment there still says they must match.

The helper's parameter is a BusinessResult, while the export side passes a BusinessEntityResult of a list. Both are already assigned to the same InnerResult property and expose the same Status, ErrorCode and ErrorMessage, so the entity result is probably a subclass of BusinessResult. The compiler settles that at once. The order inside the helper is the present one: SetConstraintError first, InnerResult second. That matters for a code that is too short, because Substring throws before anything is recorded, and it will go on doing so.

Take an ErrorCode of "ABCDEFGH123". Under the present lines, either method passes "123" and the message to SetConstraintError, stores its result as InnerResult and returns false. Under the new lines both go through SetBusinessResultError, which cuts the same "123" and stores the same object, and the caller then returns false. With "ABCDEFGH12", which has ten characters, Substring(8, 3) throws ArgumentOutOfRangeException both before and after. I leave that alone, since tolerating short codes would be a change of behaviour.

Now take three rows where the second WriteLine fails. Today the lambda records error "312" and returns true, Exists stops without visiting the third row, and the method returns false. With foreach, the same error is recorded and the method returns false directly, again before the third row. Either way writer.Close() is skipped and the using block disposes of the writer. With an empty list, Exists yields false and control reaches Close; the foreach body simply never runs and control reaches the same Close.

One subtle difference between the two loops is that foreach over a List checks for modification during enumeration, whereas Exists does not. It would only show if a subclass changed the returned list while its rows were being written. I see no reason for one to do that, but a quick look through the overrides of GetTargetItemValue is worthwhile.

A test should pin the behaviour with a small subclass: an export followed by an import in the same work directory gives UpdateCore the same number of rows, which proves the shared path. An error result from the read and one from UpdateCore, both with the code "ABCDEFGH123", should each produce "123" and the matching InnerResult. An empty list should export successfully, and a write failure on a middle row, if the writer can be made to fail, should return false with "312".

@@ -151,10 +151,7 @@
             // An error status here comes from a read that did not throw.
             if (readResult.Status == BusinessStatus.Error)
             {
-                // Takes three characters from index 8 of ErrorCode, so "ABCDEFGH123" gives "123".
-                // Codes shorter than 11 characters make Substring throw.
-                methodContext.SetConstraintError(readResult.ErrorCode.Substring(8, 3), readResult.ErrorMessage);
-				methodContext.BusinessResult.InnerResult = readResult;
+                SetBusinessResultError(methodContext, readResult);
                 return false;
             }
 
@@ -162,8 +159,8 @@
             // data lines.
             targetDataList = readResult.Target;
 
-            // Update reads this same path with the same encoding and separator.
-            using (TextFileWriter writer = new TextFileWriter( Path.Combine(methodContext.GetWorkDirectory(), TargetTableName), TextEncodingType.SjisClassic) { Separator = TextFileSeparator.Tab })
+            // Update must open the file with the same encoding and separator as here.
+            using (TextFileWriter writer = new TextFileWriter(GetTempFilePath(methodContext), TextEncodingType.SjisClassic) { Separator = TextFileSeparator.Tab })
             {
                 SchemaList.ForEach(target => writer.Schemas.Add(target));
 
@@ -172,11 +169,9 @@
                     methodContext.SetConstraintError("312", "一時ファイルの書き込みに失敗しました。");
                     return false;
                 }
-                // Exists serves as a loop that can stop early. The lambda returns true only after
-                // a failed WriteLine, which ends the scan and makes OutputTempFile return false;
-                // returning false moves on to the next row. On an empty list, Exists is false and
-                // the method goes on to Close and returns true.
-                if (targetDataList.Exists(targetData =>
+                // The first failed WriteLine ends the export. An empty list skips the loop, and the
+                // method goes on to Close and returns true.
+                foreach (T targetData in targetDataList)
                 {
                     SchemaList.ForEach(schema =>
                         {
@@ -218,14 +213,9 @@
                     if (!writer.WriteLine())
                     {
                         methodContext.SetConstraintError("312", "一時ファイルの書き込みに失敗しました。");
-                        // Returning true here means stop: the error is already recorded on
-                        // methodContext, and Exists passes the failure up.
-                        return true;
+                        return false;
                     }
-
-                    return false;
-                }))
-                    return false;
+                }
 
                 writer.Close();
             }
@@ -249,7 +239,7 @@
             // has been validated.
             List<T> targetEntityList = new List<T>();
 
-            using (TextFileReader reader = new TextFileReader(Path.Combine(methodContext.GetWorkDirectory(), TargetTableName), TextEncodingType.SjisClassic) { Separator = TextFileSeparator.Tab })
+            using (TextFileReader reader = new TextFileReader(GetTempFilePath(methodContext), TextEncodingType.SjisClassic) { Separator = TextFileSeparator.Tab })
             {
                 SchemaList.ForEach(target => reader.Schemas.Add(target));
 
@@ -293,15 +283,36 @@
                     return false;
                 }
 
-                // The error code is cut from index 8 for three characters, as in OutputTempFile.
                 if (businessResult.Status == BusinessStatus.Error)
                 {
-                    methodContext.SetConstraintError(businessResult.ErrorCode.Substring(8, 3), businessResult.ErrorMessage);
-                    methodContext.BusinessResult.InnerResult = businessResult;
+                    SetBusinessResultError(methodContext, businessResult);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 書き込みと読み込みで共用する一時ファイルのパスを取得します。
+        /// </summary>
+        /// <param name="methodContext">コンテキスト</param>
+        /// <returns>一時ファイルのパス</returns>
+        private string GetTempFilePath(BCTransferMethodContextBase methodContext)
+        {
+            return Path.Combine(methodContext.GetWorkDirectory(), TargetTableName);
+        }
+
+        /// <summary>
+        /// エラーとなった処理結果をコンテキストに設定します。
+        /// </summary>
+        /// <param name="methodContext">コンテキスト</param>
+        /// <param name="result">エラーとなった処理結果</param>
+        private static void SetBusinessResultError(BCTransferMethodContextBase methodContext, BusinessResult result)
+        {
+            // Takes three characters from index 8 of ErrorCode, so "ABCDEFGH123" gives "123".
+            // Codes shorter than 11 characters make Substring throw.
+            methodContext.SetConstraintError(result.ErrorCode.Substring(8, 3), result.ErrorMessage);
+            methodContext.BusinessResult.InnerResult = result;
         }
         #endregion
     }
